The debug keys that work in both directions, the background check on F6 and the screenshot on F7, can report a press and a release that do not belong together. Each query looks only at the initialization mode at that moment. If the mode changes while the key is held, callers may see a press with no release, or a release with no press. A release should be reported exactly when its press was reported, whatever the mode is by then. All Developer-only keys should follow one shared rule rather than ten copies of it.

Each Developer-only query in this class has the same shape. It compares initializationMode with Developer, returns false on a mismatch, and otherwise hands one key to Input. There are ten of these, eight for a key going down and two for a key coming up. For the six keys that are only ever asked about going down, this is merely repetitive. For F6 and F7, which also have Released queries, it is wrong in a subtle way.

The cause is that a press and its release are two questions asked at different moments, and each checks the mode for itself. Nothing links the two answers. The release query asks whether the mode is Developer now, when what matters to its caller is whether the press was reported earlier. Those two conditions agree only as long as the mode stays put while the key is down.

The callers make this matter. MainCameraController asks PressedBackgroundCheck and ReleasedBackgroundCheck, and CameraCapture asks the same pair for screenshots. Code in that form probably starts something on the press and undoes it on the release, so a lost release would leave it switched on. MainMenu also polls PressedDevevloperMode, which suggests the mode can change at run time, though what it does with the answer still has to be checked.

Take F6 going down on frame 100 in Developer mode, the mode leaving Developer on frame 110, and the key coming up on frame 120. Today PressedBackgroundCheck gives true on frame 100, and ReleasedBackgroundCheck gives false on frame 120 because the mode test fails first. With the new rule frame 100 still gives true and also records F6, and frame 120 gives true because F6 came up and its press is on record.

The mirror case is F7 going down outside Developer mode, with the mode becoming Developer before it comes up. Today PressedScreenShot gives false and ReleasedScreenShot then gives true, so the caller is told about the end of something that never began. Under the new rule the press is refused and any older record of F7 is dropped, so the release is false as well.

I put the rule in two private helpers, DeveloperKeyDown and DeveloperKeyUp, each taking a KeyCode. The first holds the only remaining comparison with Developer and keeps the set of keys whose latest press was reported. The second asks whether the key comes up this frame and whether it is in that set. Every gated query becomes one line that names its key, which leaves no place for one of the ten to drift from the rest.

The smallest alternative is to remove the mode check from the two Released queries. That cures the lost release but makes the orphan release worse, because every F6 or F7 release would then be reported in every mode. Keeping a boolean for each of the two keys would also work, but it writes the same bookkeeping twice and invites a third copy for the next key with a release. A set keyed by KeyCode covers both directions once.

I also consider removing a key from the set when its release is reported. It looks tidy, but it makes the query consume its own answer: a second caller asking in the same frame would get false. These queries can be asked any number of times in a frame today, and I want to keep that. So DeveloperKeyUp only reads, and the record changes only when the key next goes down.

That works because DeveloperKeyDown gives the same result when repeated within a frame. Adding a key that is already in the set, or removing one that is absent, does nothing, so two callers asking about the same press agree as long as the mode does not change between them. On a frame where the key does not go down, the helper returns false and leaves the set alone, which lets the record survive however long the key is held.

There is one dependency I accept and document: a release is reported only if the matching Pressed query was asked on the frame the key went down. Both known callers ask both questions, with the press first. If one of them skips the press query in some state, it would no longer see that release, which follows from the wanted behaviour but deserves a look in CameraCapture and MainCameraController. The order also matters if a key goes down and up within a single frame, and press first is the order that works.

The reverse gap is narrower. If a press was reported earlier, the mode then leaves Developer, and a later press of the same key happens while nobody asks the Pressed query, the old record is still there and that later release would count. Closing this would need the class to watch the keys every frame by itself. That is more machinery than the case deserves while callers poll from their Update.

I read the mode before testing the key in DeveloperKeyDown, so a Pressed query still touches initializationManager on every call, as it does now. If OnAwake has not run, it fails on the first poll rather than at the first key press some time later. The Released queries no longer need the manager at all. The eight Pressed queries keep their names, keys and answers, so ModeManager, HUDManager and DebugFeedManager see no difference.

Two comments need mending. The file header describes Released queries as simply true on the frame the key comes up and speaks of the Developer gate for most queries, so it has to tell the two kinds apart. The summary on PressedPlayMode says that every query is gated apart from its listed exceptions, and that now holds only for the Pressed ones. The set itself needs System.Collections.Generic.

Tests should pin four sequences for F6 and the same for F7. With the mode fixed at Developer, press and release are both true. With it fixed elsewhere, both are false. Leaving Developer while the key is held still yields the release, and entering it while the key is held yields none. I would add a fifth that asks the Released query twice in one frame and expects the same answer, and a sixth where a reported press is followed by a refused one whose release must stay false. Input is static, so this probably needs play mode with simulated keys or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Answers per-frame questions about debug and accessibility function keys. Other managers, such as
- * DebugFeedManager and HUDManager, poll it from their Update. Most queries return false unless
- * InitializationManager reports Developer mode, so OnAwake must have run to fetch that manager
- * first. Pressed queries are true only on the frame a key goes down, Holding queries while it is
- * held, and Released queries on the frame it comes up.
+ * DebugFeedManager and HUDManager, poll it from their Update. Most Pressed queries return false
+ * unless InitializationManager reports Developer mode, so OnAwake must have run to fetch that
+ * manager first. Pressed queries are true only on the frame a key goes down, and Holding queries
+ * while it is held. Released queries are true on the frame a key comes up, if the matching Pressed
+ * query reported it going down.
  */
+using System.Collections.Generic;
 using DravaVia;
 using UnityEngine;
 using Rewired;
@@ -15,43 +17,65 @@
     {
         InitializationManager initializationManager;
 
+        // Keys whose latest press was reported by DeveloperKeyDown.
+        readonly HashSet<KeyCode> reportedPresses = new HashSet<KeyCode>();
+
         public override void OnAwake()
         {
             this.initializationManager = Octopus.GetManager<InitializationManager>();
         }
 
         /// <summary>
-        /// Gated to Developer mode, like every query except F4, F5, the F6 save-folder check and
-        /// Shift+D.
+        /// True on the frame the key goes down in Developer mode. Remembers whether the press was
+        /// reported, so that DeveloperKeyUp can answer for the same press.
         /// </summary>
-        public bool PressedPlayMode()
+        bool DeveloperKeyDown(KeyCode key)
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
+            bool isDeveloper = this.initializationManager.initializationMode == InitializationManager.InitializationMode.Developer;
+
+            if (!Input.GetKeyDown(key))
             {
                 return false;
             }
 
-            return Input.GetKeyDown(KeyCode.F1);
+            if (isDeveloper)
+            {
+                this.reportedPresses.Add(key);
+            }
+            else
+            {
+                this.reportedPresses.Remove(key);
+            }
+
+            return isDeveloper;
+        }
+
+        /// <summary>
+        /// True on the frame the key comes up if DeveloperKeyDown reported its press, even when the
+        /// mode has changed since. The record is kept, so several callers can ask in one frame.
+        /// </summary>
+        bool DeveloperKeyUp(KeyCode key)
+        {
+            return Input.GetKeyUp(key) && this.reportedPresses.Contains(key);
+        }
+
+        /// <summary>
+        /// Gated to Developer mode, like every Pressed query except F4, F5, the F6 save-folder
+        /// check and Shift+D.
+        /// </summary>
+        public bool PressedPlayMode()
+        {
+            return this.DeveloperKeyDown(KeyCode.F1);
         }
 
         public bool PressedBuildMode()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F2);
+            return this.DeveloperKeyDown(KeyCode.F2);
         }
 
         public bool PressedMusicMode()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F3);
+            return this.DeveloperKeyDown(KeyCode.F3);
         }
 
         /// <summary>
@@ -79,22 +103,12 @@
 
         public bool PressedBackgroundCheck()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F6);
+            return this.DeveloperKeyDown(KeyCode.F6);
         }
 
         public bool ReleasedBackgroundCheck()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyUp(KeyCode.F6);
+            return this.DeveloperKeyUp(KeyCode.F6);
         }
 
         /// <summary>
@@ -108,32 +122,17 @@
 
         public bool PressedScreenShot()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F7);
+            return this.DeveloperKeyDown(KeyCode.F7);
         }
 
         public bool ReleasedScreenShot()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyUp(KeyCode.F7);
+            return this.DeveloperKeyUp(KeyCode.F7);
         }
 
         public bool PressedHideHUD()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F8);
+            return this.DeveloperKeyDown(KeyCode.F8);
         }
 
         /// <summary>
@@ -141,12 +140,7 @@
         /// </summary>
         public bool PressedListHumans()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F10);
+            return this.DeveloperKeyDown(KeyCode.F10);
         }
 
         /// <summary>
@@ -154,12 +148,7 @@
         /// </summary>
         public bool PressedHideLogs()
         {
-            if (this.initializationManager.initializationMode != InitializationManager.InitializationMode.Developer)
-            {
-                return false;
-            }
-
-            return Input.GetKeyDown(KeyCode.F11);
+            return this.DeveloperKeyDown(KeyCode.F11);
         }
 
 
